Code that shows a dialog with buttons can only react to each button separately. A caller that must do something once the dialog is over, such as resuming play, has to attach the same handler to all three click events. Even then it hears nothing when the result is not one of the three known codes, although the dialog object is destroyed all the same. Callers should be able to register one handler that runs for every result that arrives and says which button it was, or that it was not recognised. The existing click events must behave as they do today.

The result callback compares the incoming string with "-1", "-2" and "-3" and runs the positive, negative or neutral handler if one is assigned. Whatever the string is, it then destroys the GameObject. So the object always knows that a result has come back, but it only passes that on when the string is one of the three codes and the caller has filled the matching field. The end of the dialog has no event of its own.

That matters to a caller whose follow-up does not depend on the button. Today it has to put the same method in OnPositiveClick, OnNegativeClick and OnNeutralClick, and a method that also needs to know the button needs three small wrappers, because the click handlers are called without arguments. An unrecognised string still slips past all three. If the caller has paused something while waiting, nothing tells it to go on, and the object that held its handlers is gone.

I want one more event, OnClosed, which receives a DialogBoxResult with the values Positive, Negative, Neutral and Unknown. An enum suits this better than handing over the raw string, since the codes are a detail between this class and the plugin, and callers should not have to repeat comparisons with "-1". Unknown gives the unmatched case a name instead of leaving it as silence. Using one of the existing click events as a fallback for it would be worse, because it would report a press that the string does not support.

The callback starts with a local set to Unknown, and each matching branch replaces it before calling its own click handler. After the chain, OnClosed runs if it is assigned, and only then is the object destroyed. I keep the click event first because it is the more specific of the two: a caller using both can act on the choice and then do its general clean-up. Calling OnClosed before Destroy also means a handler still runs while the component has not yet been marked for destruction.

Take the result "-2" with handlers on OnNegativeClick and OnClosed. Under the present lines the negative handler runs and the object is destroyed. Under the new ones the negative handler runs, OnClosed receives Negative, and the object is destroyed. Take "0" instead: at present no handler runs before the destruction, whereas afterwards OnClosed receives Unknown. If only OnClosed is assigned and "-1" arrives, it receives Positive even though OnPositiveClick is null, because the value is set outside the null check.

Two limits belong in the comments. The overload that takes only a title and a message destroys the object right after showing the dialog, so OnClosed cannot be relied on there any more than the click events can. The server interface code calls exactly that overload through Instance, so I leave its behaviour alone and only extend its summary. The other limit is that OnClosed depends on a result string arriving. Whether the plugin sends one when the dialog is dismissed without a button still has to be checked on the Java side, so the comment speaks of results and does not promise every possible dismissal.

Existing callers should notice nothing. The three click fields keep their type and their call conditions, the codes they answer to are the same, and a null OnClosed is skipped just as the click handlers are. A handler that throws still prevents the lines after it from running, which is how the click handlers behave now; I see no reason to treat the new one differently.

A test should feed the callback each of the three codes plus one other string, and check that OnClosed runs exactly once with the expected value. It should also pin the order, with the click handler before OnClosed, and confirm that a result with no handlers assigned still ends in destruction without an error. Since the callback is protected, a small test subclass or Unity's SendMessage can reach it without an Android device.

@@ -3,7 +3,8 @@
  * the pressed button into one of three C# events. The Java object is built with this object's name
  * and the method name "_ClickEventResult", which is where the button code comes back to. Instance
  * creates the GameObject on first use. Handlers must be assigned before the dialog is answered,
- * and the GameObject destroys itself once a result arrives.
+ * and the GameObject destroys itself once a result arrives. OnClosed runs for every result, after
+ * the button's own event, and tells which button it was.
  */
 using UnityEngine;
 
@@ -15,6 +16,27 @@
 	public DialogBoxClickEvent OnPositiveClick;
 	public DialogBoxClickEvent OnNegativeClick;
 	public DialogBoxClickEvent OnNeutralClick;
+
+	/// <summary>
+	/// Tells OnClosed which button ended the dialog. Unknown stands for any result string that is
+	/// not one of the three button codes.
+	/// </summary>
+	public enum DialogBoxResult
+	{
+		Positive,
+		Negative,
+		Neutral,
+		Unknown
+	}
+
+	public delegate void DialogBoxClosedEvent(DialogBoxResult result);
+
+	/// <summary>
+	/// Runs for every result that arrives, after the matching click event and before this object
+	/// is destroyed.
+	/// </summary>
+	public DialogBoxClosedEvent OnClosed;
+
 	//distroy itself, after click
 
 	private string dialogBoxName = "_UIAndroidDialogBox";
@@ -38,22 +60,31 @@
 
 	/// <summary>
 	/// Maps the plugin's result string to a handler: "-1" is positive, "-2" is negative and "-3" is
-	/// neutral. Any other string runs no handler, but the object is still destroyed.
+	/// neutral. Any other string runs no click handler. OnClosed then runs in every case, and the
+	/// object is destroyed.
 	/// </summary>
 	protected virtual void _ClickEventResult(string result)
 	{
+		DialogBoxResult closedWith = DialogBoxResult.Unknown;
+
 		if(result == "-1") // button-one clicked
 		{
+			closedWith = DialogBoxResult.Positive;
 			if( OnPositiveClick != null )OnPositiveClick();
 		}
 		else if(result == "-2") // button-two
 		{
+			closedWith = DialogBoxResult.Negative;
 			if( OnNegativeClick != null )OnNegativeClick();
 		}
 		else if(result == "-3") // button-three
 		{
+			closedWith = DialogBoxResult.Neutral;
 			if( OnNeutralClick != null )OnNeutralClick();
 		}
+
+		// the specific click event comes first, then the general one
+		if( OnClosed != null )OnClosed(closedWith);
 
 		// destroy self
 		Destroy(this.gameObject);
@@ -81,7 +112,8 @@
 	
 	/// <summary>
 	/// Unlike the other overloads, this one destroys the object right after the dialog is shown
-	/// instead of waiting for a result.
+	/// instead of waiting for a result. Do not rely on OnClosed or the click events with it; use an
+	/// overload with at least one button for that.
 	/// </summary>
 	public void ShowDialogBox(string title, string message)
 	{
